When a score is reported while the player is not signed in to Google Play Games, and the sign-in attempt fails, that score is discarded. It is not kept or retried, even if the player signs in a moment later by tapping the leaderboard button. A score the service rejects is lost the same way. A player who finishes a good run offline or after cancelling sign-in never sees it on the board. Scores that could not be sent should be kept for the rest of the session and sent after the next successful sign-in, whichever way that sign-in happens.

Today `Report(int score)` has two paths. If `PlayGamesPlatform.Instance.localUser.authenticated` is true, it calls `Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", null)` straight away. Otherwise it calls `Authenticate` with `IsSilent` as the silent flag. On success the callback reports the score. On failure it sets `IsSilent = true`, logs "Oh... we're not signed in.", and does nothing else with `score`. The score only lives in that closure, so it is gone once the callback returns. The direct report also passes `null` as its callback, so a rejection by the service goes unnoticed and the score is lost there too.

The game calls `Report(v_score)` on this component, presumably at the end of a run. That means the lost score is exactly the one the player just earned. The leaderboard button handles sign-in separately through `AuthThenShowLeaderBoard`. A player who cancels the sign-in at game over and then taps the button to sign in gets the leaderboard UI without the score they just earned. That gap is what I want to close.

Here is a concrete case. The player finishes with 120 while offline, so `Report(120)` fails to authenticate. Right now 120 is dropped and `IsSilent` becomes true. In the next run they score 80, and the silent sign-in succeeds. Today only 80 reaches the leaderboard. With the change, 120 is held in a pending list after the first failure. On the second call, the success branch first sends the pending 120 and then 80, so both reach the service.

I'll keep the pending scores in a `static List<int>`. It has to be static because `Awake` runs per instance and the button may be recreated when scenes change. The list should survive that, the same way `IsSilent` and `ASKEDFORAUTH` already do. I am deliberately not persisting it through `SaveLoad`. That would change what saved data looks like, and it isn't needed to fix the common case of a failed sign-in followed by a later one in the same session. A score pending at quit is still lost, which is no worse than today.

I'm keeping every pending score instead of only the highest. Holding just the maximum would assume that higher is better on this leaderboard, and nothing in this class says so. The leaderboard service keeps each player's best entry anyway, so sending a few extra values does no harm. The list grows by at most one entry per failed report, so its size stays tiny.

Two small private helpers do the work. `SubmitScore` wraps the single `Social.ReportScore` call with the leaderboard id and passes a real callback instead of `null`. If the report comes back unsuccessful, the score goes back into `PendingScores` and a line is logged. `SubmitPendingScores` returns early when the list is empty. Otherwise it copies the list to an array, clears it, and calls `SubmitScore` for each value. Copying and clearing first matters. If `ReportScore` calls back synchronously with a failure, the re-added score lands in the fresh list instead of the one being iterated. That avoids both a modification-during-enumeration error and an endless retry loop within one flush.

Pending scores need flushing wherever a sign-in is confirmed. Inside `Report` that means the authenticate-success branch and the already-signed-in branch. In both, I flush the pending scores first and then send the current one, so the reports go out in the order they were earned. The leaderboard button reaches the board through `ShowTheLeaderBoard`, either directly when `Social.localUser.authenticated` is true or from `AuthThenShowLeaderBoard` after a successful sign-in. So I put the flush at the top of `ShowTheLeaderBoard` rather than in both callers. Both callers only reach it when the user is signed in, so that is a safe place to send. The reports run asynchronously, so the board may open a moment before the service records them. That is acceptable, because the scores still land.

In the failure branch of `Report`, the score is added to `PendingScores` next to the existing `IsSilent = true`, and I'm rewording the comment there to say the score is kept. The log texts and the `IsSilent` behaviour stay as they are. The header comment describes what `Report` does on failure, so I'm extending it to say that unsent scores are kept in memory and sent after the next successful sign-in, through either `Report` or the button. `List<int>` needs `System.Collections.Generic`, which the file doesn't import yet, so that import comes with the change.

The public surface doesn't change. `Report(int)`, `ShowTheLeaderBoard()`, `AuthThenShowLeaderBoard()`, `GCLEADERBOARDID`, `ASKEDFORAUTH` and `IsSilent` keep their names and signatures. The existing `Report(v_score)` call compiles and behaves the same when sign-in succeeds. The only difference a caller sees is that scores from earlier failed attempts are sent along with the current one. The leaderboard id string is still written in the same place for the UI call, and the helper uses the identical literal, so the submitted id doesn't change.

Two things still need checking. The Play Games callbacks are probably delivered on Unity's main thread, in which case the plain `List<int>` needs no locking. I should confirm that in the plugin's settings rather than assume it. The failure log in `SubmitScore` is the only new message, and it is there so rejected reports stop disappearing quietly.

A test should pin down the following. A `Report` whose authentication fails leaves the score pending. A later successful `Report` sends the pending scores before the new one and leaves the list empty. A `ShowTheLeaderBoard` call with pending scores sends them. A report that the service rejects ends up back in the pending list exactly once, not repeated by the same flush. Calling `Report` while already signed in with nothing pending should send exactly one score, as it does today.

@@ -1,9 +1,14 @@
 /*
  * A button that opens the Google Play Games leaderboard, signing in first if needed. Report
  * submits a score: if the user is not signed in, it tries to authenticate, and after a failed
- * attempt later tries are silent. Awake must run before ShowTheLeaderBoard, because that method
- * casts Social.Active to PlayGamesPlatform, which Activate installs.
+ * attempt later tries are silent. A score that cannot be sent, because sign-in failed or the
+ * service rejected it, is kept in memory and sent after the next successful sign-in, whether that
+ * happens through Report or through the leaderboard button. Awake must run before
+ * ShowTheLeaderBoard, because that method casts Social.Active to PlayGamesPlatform, which
+ * Activate installs.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -19,6 +24,10 @@
     private int GameLoaded;
     public static bool ASKEDFORAUTH;
     public static bool IsSilent;
+
+    // Scores that could not be sent yet, because the user was not signed in or the service rejected
+    // them. Static so they outlive the button instance; kept in memory only, not saved.
+    private static List<int> PendingScores = new List<int>();
 
     void Awake()
     {
@@ -57,11 +66,15 @@
             if (success)
             {
                 Debug.Log("Silently signed in! Welcome " + PlayGamesPlatform.Instance.localUser.userName);
-                Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", null);
+                // Scores kept from earlier failed attempts go first, then this one.
+                SubmitPendingScores();
+                SubmitScore(score);
             }
             else
             {
-                // Later Report calls will try to sign in without UI.
+                // The score is kept so the next successful sign-in can still send it. Later Report
+                // calls will try to sign in without UI.
+                PendingScores.Add(score);
                 IsSilent = true;
                 Debug.Log("Oh... we're not signed in.");
             }
@@ -71,13 +84,47 @@
         else
         {
             Debug.Log("We're already signed in");
-            Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", null);
+            SubmitPendingScores();
+            SubmitScore(score);
         }
     }
 
     public void ShowTheLeaderBoard()
     {
+        // Callers only get here once the user is signed in, so scores kept from earlier failed
+        // attempts are sent before the board opens.
+        SubmitPendingScores();
         ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+    }
+
+    // Sends one score; if the service rejects it, the score goes back into the pending list so the
+    // next successful sign-in retries it.
+    void SubmitScore(int score)
+    {
+        Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", (bool reported) =>
+        {
+            if (!reported)
+            {
+                PendingScores.Add(score);
+                Debug.Log("Score " + score + " was not reported; keeping it for later.");
+            }
+        });
+    }
+
+    void SubmitPendingScores()
+    {
+        if (PendingScores.Count == 0)
+        {
+            return;
+        }
+        // Copy and clear first, so scores that fail again are queued for the next sign-in instead of
+        // being retried in this same loop.
+        int[] scores = PendingScores.ToArray();
+        PendingScores.Clear();
+        foreach (int pending in scores)
+        {
+            SubmitScore(pending);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
